Saving an attached image or voice note writes straight to its final name. If the app dies or the disk fills up during the write, a damaged file sits under the hash and still counts as present, so import and sync never fetch a good copy.

An asset should appear under its hash only once it is completely on disk. A failed save must still raise its error, but leave any earlier copy untouched. An empty file should count as missing, both when checking for an asset and when loading it. Deleting an asset should also clear unfinished remains of it.

SaveFile protects the bytes and passes them to File.WriteAllBytes with the final path. That call creates or truncates the target first and fills it afterwards, so for a short time the hash name points at a file that is empty or only partly written. If the process ends there, or the disk runs full, that state stays. If a good copy was already stored under the same hash, the truncation has destroyed it.

What makes this lasting is FileExists, which asks only whether something has that name. NoteSyncService skips an asset when FileExists says yes, and NoteTransfer returns early from an import for the same reason. So one interrupted write blocks exactly the two paths that could bring the asset back.

The cure belongs in SaveFile: write under a neighbouring name, then rename. I put the unfinished file in the same folder, with a suffix on the hash, so the rename stays on one volume and moves no data. I flush the stream to disk before the move, because otherwise a power cut could keep the new name but lose the contents. Having FileExists decrypt each file would also expose damage, but it would make a cheap check expensive and would still let a bad write ruin a good copy. A random temporary name would avoid collisions, yet leftovers could then never be matched to their asset. With a fixed suffix, the next save of that hash overwrites the leftover and a delete can find it.

A fixed name means two saves of the same hash could trip over each other: one could reopen the unfinished file just as the other renames it. A single lock around the write and the move prevents that within the process. DeleteFile takes the same lock, so it cannot remove the unfinished file between its closing and its rename. The price is that a delete may wait for a running save, which should be short for files of this kind. When the write or the move throws, I remove the unfinished file and rethrow, so callers still get an exception and the old copy is intact. If the target is held open by a reader, the move may fail with a different exception type than the direct write did; whether any caller catches only one type still has to be checked.

Take the hash a1b2 and a crash right after the file is created. Under the present lines a1b2 exists with length 0, FileExists returns true, and LoadFile gets past its check and reads zero bytes, probably handing them back as a plain asset. Under the new lines the same crash leaves only a1b2.partial; FileExists returns false for a1b2, LoadFile returns null, and the next sync can save it again. For an a1b2 of length 0 left by an earlier crash, both methods now also report it as missing, and a save replaces it.

Treating length 0 as missing is safe for assets saved here, because protected data carries the local magic prefix and so is never empty, even when the input is. A file cut short at a nonzero length by an earlier crash still counts as present; telling it from a good one needs its contents, and I leave that alone. BackupManager works on the same two folders, so it may pick up a stray unfinished file after a crash. That is probably harmless, but worth checking.

Tests should pin down that a save followed by a load returns the same bytes and leaves no suffixed file behind, and that a zero-length file gives false from FileExists and null from LoadFile. Another should hold the target open without sharing, expect the save to throw, and then find the old contents unchanged and no unfinished file. A last one should place a suffixed leftover beside an asset and check that DeleteFile removes both.

@@ -6,10 +6,18 @@
 /// <summary>
 /// Attached assets stored as encrypted files in the store's images and voice
 /// folders, named by hash. Bytes hit disk encrypted (DPAPI) and are decrypted
-/// when read. Files without the local magic are read as plain bytes.
+/// when read. Files without the local magic are read as plain bytes. An asset
+/// takes its hash name only once it is completely on disk, and an empty file
+/// counts as missing.
 /// </summary>
 internal static class ProjectFiles
 {
+    /// <summary>Suffix of an asset file that is still being written.</summary>
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>Keeps saves and deletes of the same asset from crossing.</summary>
+    private static readonly object WriteGate = new();
+
     /// <summary>The store folder's images subdirectory.</summary>
     public static string ImagesDir => Path.Combine(NoteStore.Dir, StringTable.CachedString196());
 
@@ -23,14 +31,33 @@
         if (path is null) { Logger.WriteLine(StringTable.CachedString565()); return; }
         Directory.CreateDirectory(dir);
         // Assets are always written DPAPI-protected with the local magic prefix.
-        File.WriteAllBytes(path, SecretBox.ProtectLocal(bytes));
+        byte[] sealedBytes = SecretBox.ProtectLocal(bytes);
+        string staging = path + PartialSuffix;
+        lock (WriteGate)
+        {
+            try
+            {
+                using (var stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(sealedBytes);
+                    // The bytes must be on disk before the rename makes them count.
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(staging, path, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(staging);
+                throw;
+            }
+        }
     }
 
     public static byte[]? LoadFile(string dir, string hash)
     {
         string? path = PathHelpers.CombinePath(dir, hash);
         if (path is null) return null;
-        if (!File.Exists(path)) return null;
+        if (!HasContent(path)) return null;
         var data = File.ReadAllBytes(path);
         try
         {
@@ -47,7 +74,7 @@
     public static bool FileExists(string dir, string hash)
     {
         var path = PathHelpers.CombinePath(dir, hash);
-        return path is not null && File.Exists(path);
+        return path is not null && HasContent(path);
     }
 
     /// <summary>Delete one stored asset (image or voice) by hash.</summary>
@@ -55,6 +82,19 @@
     {
         var path = PathHelpers.CombinePath(dir, hash);
         if (path is null) return;
+        lock (WriteGate)
+        {
+            TryDelete(path);
+            // A save cut short may have left its unfinished file behind.
+            TryDelete(path + PartialSuffix);
+        }
+    }
+
+    // Protected data is never empty, so a zero-length file is a broken write.
+    private static bool HasContent(string path) => new FileInfo(path) is { Exists: true, Length: > 0 };
+
+    private static void TryDelete(string path)
+    {
         // Deletion is best effort; a locked file or any other error is ignored.
         try { File.Delete(path); } catch { /* already gone / locked */ }
     }
